The ZipManager round-trip tests check almost every outcome with a bare Assert.True or Assert.False on a boolean. When one of them breaks, the report only says that True was expected and False came back, or the other way round. It does not say whether the locked-file case, the wrong password or the deletion flag misbehaved. Each boolean check should say in its failure text which case it covers. A few failure paths are also checked only loosely. The tests should confirm that a failed zip keeps the source files' contents, that a failed unzip without deletion keeps its archive, and that a non-zip file is refused by the unzip call as well as by the check.

Both tests in this class drive ZipManager through a chain of calls that all return bool. The folder test makes about eight boolean assertions in a row: the locked-file zip, the folder surviving, the real zip, the folder gone, the archive check, the wrong-password unzip, the right-password unzip and the archive gone. The list test adds several more. Every one of them is a bare Assert.True or Assert.False. When any of them fails, xUnit reports that a True was expected and a False came back, or the reverse, together with a line number. To learn whether the problem was the locked handle, the password or the deletion flag, someone has to open the file and count lines. For a helper whose whole error contract is "return false", that is the weakest spot in these tests.

xUnit's Assert.True and Assert.False both accept a second string argument that is printed when the assertion fails. I want every boolean check here to name its own case, for example "ZipFiles must report false while a source file is locked by another handle" or "a successful unzip with deletion asked must remove the archive". The trailing comment "// a file still open elsewhere" on the locked-file assertion then becomes that assertion's message, so the explanation shows up in the failure report instead of only in the source. The Assert.Equal calls already print the expected and actual text, so they can stay as they are.

Messages alone would leave some failure paths checked only loosely. After the locked zip fails, the test only asserts that the answer folder still exists. A helper that cleaned the folder out partway through and then returned false would still pass. The header comment promises that "a failed zip keeps the sources", so I also read 1-1.jpg and sub/b.txt back right after the failure and compare them with "그림" and "b". With that check, "keeps the sources" covers the files' contents and not just an empty directory.

The wrong-password unzip runs with deletion set to false. Nothing checks that the archive is still there afterwards, and the next line only works if it is. If it had vanished, the following UnZipFiles would fail with a message about the right password, which points at the wrong cause. An explicit File.Exists(zip) assertion with its own message right after the wrong-password call makes that failure name itself.

In the list test, bad.zip is only given to GTQZipFilesCheck, yet the header lists "a file that is not a zip" among the failures that come back as false. I also pass it to UnZipFiles with deletion false, expect false, and then expect bad.zip to still exist. The output folder already holds GTQ/1-1.psd at that point. That does not matter, because the call should fail while reading the archive, before anything is written.

As an example, suppose UnZipFiles started ignoring its deletion flag on failure. Under the current lines, the wrong-password call still returns false and passes. The next call, UnZipFiles(zip, outDir, "alvirio", true), then fails on a missing file, and the report says only that True was expected and False was found, on a line about the correct password. Under the new lines, the File.Exists assertion fails first, with the text "a failed unzip without deletion must keep the archive". As a second example, if the locked-file zip wiped 1-1.jpg before giving up, the current check after it passes because Directory.Exists(answer) is still true. The new ReadAllText check then fails on the missing file instead.

I am leaving two things alone. I add no assertion about whether a partial archive is left behind after the locked-file failure, because nothing in the file states that behaviour. I also do not touch the existing check that the list zip leaves no archive after a missing file. That check already exists, and it gets a message like the others.

No existing check is dropped or loosened. Every original boolean Assert keeps its arguments and gains only a message. The Assert.Equal on the directory listing is unchanged. The new checks are the two content reads after the locked failure, the archive still present after the wrong password, and the non-zip unzip returning false while keeping the file. None of these tests touches the zip format or the passwords the helper uses.

@@ -27,19 +27,25 @@
             // Holding the file open with FileShare.None makes the zip fail while the handle lives,
             // and the folder must survive that failure.
             using (File.Open(Path.Combine(answer, "1-1.jpg"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                Assert.False(ZipManager.ZipFiles(answer, zip, "alvirio", true));   // a file still open elsewhere
-            Assert.True(Directory.Exists(answer));
-            Assert.True(ZipManager.ZipFiles(answer, zip, "alvirio", true));
-            Assert.False(Directory.Exists(answer));
-            Assert.True(ZipManager.GTQZipFilesCheck(zip, "alvirio", false));
+                Assert.False(ZipManager.ZipFiles(answer, zip, "alvirio", true),
+                    "ZipFiles must report false while a source file is locked by another handle");
+            Assert.True(Directory.Exists(answer), "a failed zip must keep the source folder");
+            // The kept folder must still hold its files unchanged, not just an empty shell.
+            Assert.Equal("그림", File.ReadAllText(Path.Combine(answer, "1-1.jpg")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(answer, "sub", "b.txt")));
+            Assert.True(ZipManager.ZipFiles(answer, zip, "alvirio", true), "ZipFiles failed on an unlocked folder");
+            Assert.False(Directory.Exists(answer), "a successful zip with deletion asked must remove the source folder");
+            Assert.True(ZipManager.GTQZipFilesCheck(zip, "alvirio", false), "GTQZipFilesCheck rejected a freshly made archive");
 
             string outDir = Path.Combine(root, "out") + "/";
-            Assert.False(ZipManager.UnZipFiles(zip, Path.Combine(root, "wrong") + "/", "wrong", false));
-            Assert.True(ZipManager.UnZipFiles(zip, outDir, "alvirio", true));
+            Assert.False(ZipManager.UnZipFiles(zip, Path.Combine(root, "wrong") + "/", "wrong", false),
+                "UnZipFiles must report false for a wrong password");
+            Assert.True(File.Exists(zip), "a failed unzip without deletion must keep the archive");
+            Assert.True(ZipManager.UnZipFiles(zip, outDir, "alvirio", true), "UnZipFiles failed with the right password");
             // The unzipped tree keeps the source folder's own name, answer, as its top level.
             Assert.Equal("그림", File.ReadAllText(Path.Combine(outDir, "answer", "1-1.jpg")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(outDir, "answer", "sub", "b.txt")));
-            Assert.False(File.Exists(zip));
+            Assert.False(File.Exists(zip), "a successful unzip with deletion asked must remove the archive");
         }
 
         [Fact]
@@ -52,22 +58,27 @@
             File.WriteAllText(Path.Combine(answer, "skip.txt"), "s");
             string zip = Path.Combine(root, "GTQp.zip");
 
-            Assert.True(ZipManager.ZipFiles(answer, new ArrayList { Path.Combine(answer, "1-1.psd") }, zip, "", false));
+            Assert.True(ZipManager.ZipFiles(answer, new ArrayList { Path.Combine(answer, "1-1.psd") }, zip, "", false),
+                "ZipFiles failed on a list of existing files");
             string outDir = Path.Combine(root, "out") + "/";
-            Assert.True(ZipManager.UnZipFilesOrizin(zip, outDir, "", false));
+            Assert.True(ZipManager.UnZipFilesOrizin(zip, outDir, "", false), "UnZipFilesOrizin failed on an archive without a password");
             // Only the listed file is packed, so skip.txt in the same folder stays out of the
             // archive.
             Assert.Equal(new[] { Path.Combine(outDir, "GTQ", "1-1.psd") }, Directory.GetFiles(Path.Combine(outDir, "GTQ")));
 
             string bad = Path.Combine(root, "bad.zip");
             File.WriteAllText(bad, "not a zip");
-            Assert.False(ZipManager.GTQZipFilesCheck(bad, "", false));
-            Assert.False(ZipManager.UnZipFiles(Path.Combine(root, "none.zip"), outDir, "", false));
+            Assert.False(ZipManager.GTQZipFilesCheck(bad, "", false), "GTQZipFilesCheck must reject a file that is not a zip");
+            Assert.False(ZipManager.UnZipFiles(bad, outDir, "", false), "UnZipFiles must report false for a file that is not a zip");
+            Assert.True(File.Exists(bad), "a failed unzip without deletion must keep the file");
+            Assert.False(ZipManager.UnZipFiles(Path.Combine(root, "none.zip"), outDir, "", false),
+                "UnZipFiles must report false for a missing archive");
 
             // a listed file that is gone: no archive, and the folder is kept although deletion was asked
-            Assert.False(ZipManager.ZipFiles(answer, new ArrayList { Path.Combine(answer, "1-2.psd") }, zip, "", true));
-            Assert.False(File.Exists(zip));
-            Assert.True(File.Exists(Path.Combine(answer, "1-1.psd")));
+            Assert.False(ZipManager.ZipFiles(answer, new ArrayList { Path.Combine(answer, "1-2.psd") }, zip, "", true),
+                "ZipFiles must report false when a listed file is missing");
+            Assert.False(File.Exists(zip), "a failed list zip must leave no archive behind");
+            Assert.True(File.Exists(Path.Combine(answer, "1-1.psd")), "a failed list zip must keep the source folder");
         }
     }
 }
